The device tests only ever run with HRV2_DEVICE pointing at a real, readable file or not set at all. Nothing covers the variable naming a file that does not exist (a stale path left in the environment) or naming a folder instead of a file. In both cases the form should behave as if no device were attached: the Intervalograms tab reports "Device: none" and Collect stays disabled and unchecked, rather than claiming the device is open or failing during collection. These cases need tests, and the existing no-device test should check the Collect box a little more closely.

The suite has three device tests. One sets HRV2_DEVICE to a temporary file full of intervals and drives a whole recording. One clears the variable and checks the ECG coefficient. One, WithoutDeviceCollectIsDisabled, clears the variable, opens the Intervalograms tab, pumps 800 ms and asserts that forloadlabelUSB reads "Device: none" and that forloadWrite is not enabled. So "no device" is tested only in the form of an unset variable.

That leaves an obvious gap in invalid input. The variable is process-wide and is set by hand or by scripts, so it can easily name a path that no longer exists, for example a temporary file that was deleted, or be pointed at a directory by mistake. The form probably tries to open whatever path it is given when timer1 fires. If it treats "the variable is set" as meaning "there is a device", it could show "Device: opened" and enable Collect, and the failure would only come later inside usbProcedure2. The wanted behaviour is the same fallback as with no variable at all. Nothing in the tests holds the form to that today.

I don't want to copy the body of WithoutDeviceCollectIsDisabled three times. Instead I'll pull it into a private static helper that takes the device value. The helper sets HRV2_DEVICE, opens a FormHarness, calls OpenIntervalograms, pumps 800 ms as the present test does, and checks the label text and the Collect box. It clears the variable in a finally block, the same way the collection test does, so a failed assertion cannot leave a bad path behind for later tests. The existing test then becomes a single call with null, which keeps its meaning exactly.

While I'm moving that code, I'll tighten it a little. Besides Enabled being false, the helper asserts that forloadWrite is not Checked. A disabled box that still shows as checked would suggest a collection is pending, and the collection test already treats Checked as meaningful by asserting it goes back to false at the end. This only adds a check. The label text and the Enabled assertion stay exactly as they are.

For the missing file I build a path under Path.GetTempPath() from a fresh Guid in "N" format with an ".rr" suffix. Before handing it to the helper I assert that File.Exists is false, so the test cannot pass by accident if something with that name happens to exist. Take a path like "…\Temp\3f2a…c1.rr". Today no test sets such a value at all. With the new test, the form must end up with "Device: none" and a disabled Collect box after the same 800 ms wait used for the unset case.

For the folder case I create a fresh directory under the temp path, again named by a Guid, and pass its path. A directory exists, so a check that looks only for existence might let it through. Opening it as a stream would then throw. The test expects the same fallback as for the missing file. The directory is removed in a finally block so that repeated runs do not litter the temp folder. I use Directory.CreateDirectory and Directory.Delete from System.IO, which the file already imports, and Guid from System, so no new using line is needed.

I thought about using one xUnit Theory with InlineData, but the paths are built at run time and cannot be attribute constants. Two small Facts that share the helper are just as short, and each failure names its own case. I also thought about an empty or non-numeric device file. What the form should do there, whether refuse to open it or open it and collect nothing, is less clear, and I would be guessing at the intended behaviour. So these tests stick to paths that cannot be read as a device at all.

The timing stays as it was. The present no-device test relies on 800 ms of pumping being enough for timer1 to have tried the device, and the helper keeps that value. The collection test, by contrast, polls up to 2 s for "Device: opened". For a negative result a fixed wait is the honest choice, since there is no positive state to poll for. I keep the names OpenIntervalograms and WithoutDeviceCollectIsDisabled unchanged, and I don't touch the collection test or the coefficient test.

One thing still needs checking when the tests run against the form. If timer1 keeps retrying a failed open, the label might briefly show something other than "Device: none" between attempts. The existing unset case has already been reading the label after 800 ms, so I expect the settled text to be the same, and the new tests pin that down. If the form instead reports an error for a bad path, that would show up as a mismatch on the label and would be a real defect to fix in the form, not in these tests.

In short, after this an unset variable, a missing file and a folder all have to produce "Device: none" with Collect disabled and unchecked. The variable is cleared after each case, and the temporary directory is removed.

@@ -24,6 +24,30 @@
             // selected patient.
             h.Pump(200);
             h.Call("listView1_DoubleClick", null, EventArgs.Empty);
+        }
+
+        // Sets HRV2_DEVICE to the given value, opens the Intervalograms tab and checks that the
+        // form falls back to no device: the label says so and Collect can be neither used nor
+        // left checked. The variable is process-wide, so finally clears it for the other tests.
+        private static void AssertNoDevice(string device)
+        {
+            Environment.SetEnvironmentVariable("HRV2_DEVICE", device);
+            try
+            {
+                using (FormHarness h = new FormHarness())
+                {
+                    OpenIntervalograms(h);
+                    h.Pump(800);
+                    Assert.Equal("Device: none", h.Get<Label>("forloadlabelUSB").Text);
+                    CheckBox collect = h.Get<CheckBox>("forloadWrite");
+                    Assert.False(collect.Enabled);
+                    Assert.False(collect.Checked);
+                }
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("HRV2_DEVICE", null);
+            }
         }
 
         [Fact]
@@ -130,13 +154,30 @@
         [Fact]
         public void WithoutDeviceCollectIsDisabled()
         {
-            Environment.SetEnvironmentVariable("HRV2_DEVICE", null);
-            using (FormHarness h = new FormHarness())
+            AssertNoDevice(null);
+        }
+
+        [Fact]
+        public void WithMissingDeviceFileCollectIsDisabled()
+        {
+            // A path left in HRV2_DEVICE whose file is gone must not count as a device.
+            string missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".rr");
+            Assert.False(File.Exists(missing));
+            AssertNoDevice(missing);
+        }
+
+        [Fact]
+        public void WithDeviceFolderCollectIsDisabled()
+        {
+            // A folder exists but cannot be read as a device file.
+            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+            try
             {
-                OpenIntervalograms(h);
-                h.Pump(800);
-                Assert.Equal("Device: none", h.Get<Label>("forloadlabelUSB").Text);
-                Assert.False(h.Get<CheckBox>("forloadWrite").Enabled);
+                AssertNoDevice(folder);
+            }
+            finally
+            {
+                Directory.Delete(folder);
             }
         }
     }
